Once a CNRS operation status message has arrived, the landside and seaside status bytes keep its values for good. The only way back to the initial "no status yet" value of 255 is to create a new status object, and that also wipes the recognition results and heights of both pads. When one pad's CNRS link drops or restarts, the old check and recording results keep being reported as if they were current. Each side's four status bytes should be resettable to the unknown value on its own, the same way recognition results already are.

The class holds eight status bytes, four for the landside and four for the seaside. Each starts at the literal 255 through its property initializer. The only method that writes them as a group is SetOperationStatus, which copies all eight from a CNRSOS message under m_Locker. The recognition results already have ResetRecognizeResult_Landside and ResetRecognizeResult_Seaside, and the platform clients call those to clear one side. Nothing equivalent exists for the statuses. Once a message has set Cnrs_check_status_ls to, say, 1, it stays 1 until another message overwrites it. If the CNRS for that pad goes quiet, the snapshot that MsgUtils formats into outgoing messages keeps carrying a check result that is no longer true.

A caller could work around this by assigning the public setters one by one. Those setters bypass the lock, though. A DeepCopy taken in the middle could then see two landside statuses reset and two still stale, which is exactly the half-written group the file's header promises never to hand out. So the reset belongs inside the class, under m_Locker, like the other group writes.

I want the reset to be per side rather than a single method for all eight bytes. The existing recognize-result resets are split that way. The clients are organised that way too: the landside one calls the landside reset and the seaside TCP client calls the seaside one. A pad losing its link should not throw away the other pad's fresh status. Each new method touches only its side's four bytes and leaves the recognize results and heights alone. That keeps the groups independent, as the doc comment on ResetRecognizeResult_Landside already does for its own fields.

The value 255 currently appears eight times as a bare literal in the initializers. A reset that writes 255 again would add eight more copies of a number whose meaning lives only in a doc comment. I'd rather introduce a public byte constant, StatusUnknown, equal to 255. The initializers and both reset methods will use it, and callers that want to tell "never received" apart from a real status can compare against it instead of hard-coding 255. Since it is a const, the initial values do not change: every status byte still starts at 255, and DeepCopy is unaffected because the constant is not an instance field. The doc comment above the initializers will refer to StatusUnknown. The file header gains a sentence saying the statuses can be returned to unknown per side.

A concrete case: after a CNRSOS message with Cnrs_check_status_ls = 1 and Cnrs_check_status_ws = 2, today the object holds 1 for the landside and 2 for the seaside indefinitely. With the new lines, calling ResetOperationStatus_Landside leaves Cnrs_check_status_ls, Cdrs_recording_status_ls, Door_direction_check_status_ls and Door_open_check_status_ls all at 255. Cnrs_check_status_ss stays 2. Def_cnrs_check_status.Format in MsgUtils then receives 255 for the landside, the same input it gets before any status has ever arrived, so the outgoing message looks like the initial state rather than a stale result.

Edge cases are few. Calling a reset on a fresh object writes 255 over 255 and changes nothing. Calling it twice is harmless. A SetOperationStatus that races with a reset is serialised by the lock, so the final state is either the full message or the full reset for that side, never a mix. Nothing here touches the pad-id mapping, so GetCntrHeight and SetRecognizeResult behave as before. ResetRecognizeResult_Landside and ResetRecognizeResult_Seaside keep their names and bodies, so existing callers compile and behave identically.

Wiring the new resets into the clients' disconnect handling is a separate step. This change only makes the operation available with the right locking. The clients probably already have a natural place for it next to their existing ResetRecognizeResult calls, but that still has to be checked.

A test should build a CnrsStatus and confirm that all eight status bytes equal StatusUnknown. It should apply SetOperationStatus with distinct non-255 values, call ResetOperationStatus_Landside, and assert that the four landside bytes are back to 255 while the four seaside bytes and any recognize results and heights keep their values. A mirror test covers ResetOperationStatus_Seaside. One more assertion should check that DeepCopy taken after a reset carries the reset values.

@@ -3,7 +3,8 @@
  * snapshot covers check and recording status bytes, recognized container numbers with their folder
  * paths, and container heights. Each Set and Reset method writes its group of fields under one
  * lock, and DeepCopy clones under the same lock, so a copy never holds a half-written group.
- * Landing pad id "1" selects the seaside fields and "2" the landside fields.
+ * Landing pad id "1" selects the seaside fields and "2" the landside fields. Each side's status
+ * bytes can be returned to the unknown value on their own, for example when that pad's CNRS link drops.
  */
 using System;
 using DRAVEVIA.CIU.Common;
@@ -20,17 +21,22 @@
         readonly object m_Locker = new object();
 
         /// <summary>
-        /// Status bytes start at 255, and strings start empty until a status or result is stored.
+        /// Status byte value meaning no status has been received, or the last one was discarded.
         /// </summary>
-        public byte Cnrs_check_status_ls { get; set; } = 255;
-        public byte Cdrs_recording_status_ls { get; set; } = 255;
-        public byte Door_direction_check_status_ls { get; set; } = 255;
-        public byte Door_open_check_status_ls { get; set; } = 255;
+        public const byte StatusUnknown = 255;
 
-        public byte Cnrs_check_status_ss { get; set; } = 255;
-        public byte Cdrs_recording_status_ss { get; set; } = 255;
-        public byte Door_direction_check_status_ss { get; set; } = 255;
-        public byte Door_open_check_status_ss { get; set; } = 255;
+        /// <summary>
+        /// Status bytes start at StatusUnknown, and strings start empty until a status or result is stored.
+        /// </summary>
+        public byte Cnrs_check_status_ls { get; set; } = StatusUnknown;
+        public byte Cdrs_recording_status_ls { get; set; } = StatusUnknown;
+        public byte Door_direction_check_status_ls { get; set; } = StatusUnknown;
+        public byte Door_open_check_status_ls { get; set; } = StatusUnknown;
+
+        public byte Cnrs_check_status_ss { get; set; } = StatusUnknown;
+        public byte Cdrs_recording_status_ss { get; set; } = StatusUnknown;
+        public byte Door_direction_check_status_ss { get; set; } = StatusUnknown;
+        public byte Door_open_check_status_ss { get; set; } = StatusUnknown;
 
         public string Cntr_n_ls_left { get; set; } = string.Empty;
         public string Cdrs_folder_path_ls_left { get; set; } = string.Empty;
@@ -109,6 +115,20 @@
                 Cdrs_folder_path_ls_right = string.Empty;
             }
         }
+        /// <summary>
+        /// Returns the four landside status bytes to StatusUnknown, leaving the seaside statuses,
+        /// recognize results and heights unchanged.
+        /// </summary>
+        public void ResetOperationStatus_Landside()
+        {
+            lock (m_Locker)
+            {
+                Cnrs_check_status_ls = StatusUnknown;
+                Cdrs_recording_status_ls = StatusUnknown;
+                Door_direction_check_status_ls = StatusUnknown;
+                Door_open_check_status_ls = StatusUnknown;
+            }
+        }
         public void ResetRecognizeResult_Seaside()
         {
             lock( m_Locker )
@@ -117,6 +137,21 @@
                 Cdrs_folder_path_ss_left = string.Empty;
                 Cntr_n_ss_right = string.Empty;
                 Cdrs_folder_path_ss_right = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four seaside status bytes to StatusUnknown, leaving the landside statuses,
+        /// recognize results and heights unchanged.
+        /// </summary>
+        public void ResetOperationStatus_Seaside()
+        {
+            lock (m_Locker)
+            {
+                Cnrs_check_status_ss = StatusUnknown;
+                Cdrs_recording_status_ss = StatusUnknown;
+                Door_direction_check_status_ss = StatusUnknown;
+                Door_open_check_status_ss = StatusUnknown;
             }
         }
 
